The uploaded-avatar list in the admin area pages badly. The folder is read twice, once for the total and once for the rows, and files come back in no guaranteed order, so a file can move between pages or be skipped from one request to the next. A Page value past the end shows an empty list, while the pager still reports that page. A page-size setting below 1 leaves every page empty. The list should show files in a stable order by name. A page past the end should show the last page that holds files, and a page-size setting below 1 should fall back to the default.

Today DataSource checks that the UpLoadFace folder exists and then calls dir.GetFiles() twice. The first call only sets fileCount. The second drives the foreach that skips files before the current page, turns the next pageSize files into rows, and breaks at the first file past the page. The paging rests entirely on the position counter i, so it is only correct if the listing comes back in the same order every time. GetFiles makes no promise about order, and the two calls are separate reads of the folder. A file uploaded or deleted between them makes the total and the rows disagree.

The second weakness is the page number. CheckRequest only pushes currentPage up to 1 when it is below 1, and nothing ever brings it down. Take a folder of 45 files, pageSize 20 and Page=7. The loop skips every file with i <= 120, which is all 45 of them. The table comes back empty, and InitializeSkin still hands CurrentPage 7 and TotalRec 45 to the pager. That is a plausible state, for example after the cleanup on submit has removed most files and the admin follows an old page link. The admin sees an empty page with no rows to act on.

The third weakness is pageSize itself. It comes straight from int.Parse of the forum setting. If that setting is 0, the skip test i <= 0 and the keep test i <= 0 are both false for the first file, so the loop breaks at once and every page is empty. Once I compute a last page from fileCount and pageSize, a zero would also divide by zero. CheckRequest should therefore fall back to the field's default of 20 whenever the parsed value is below 1.

For the listing, I read the folder once into a FileInfo array and take fileCount from its Length. The same array feeds the foreach, so the total and the rows always come from one snapshot. To make the order stable I build a parallel string array of lower-cased names and call Array.Sort(keys, items). That overload lives in System, which the file already imports. It needs no comparer class and no new import, so the change stays in the file's plain style. Lower-casing matches how Submit_Click already compares names, and it keeps "A_1.jpg" and "a_2.jpg" from being split by case. Sorting by name also groups each user's files together, because names begin with the user ID.

I considered sorting by LastWriteTime, since the column is labelled UpLoadTime. Two files can share a timestamp, though, which leaves their order open again. Name order is total and predictable, so I keep it. I also considered clamping the page in CheckRequest. That cannot work there, because the file count is only known inside DataSource, and InitializeSkin calls DataSource before it sets splitPage.CurrentPage. So the clamp goes in DataSource, right after counting. The value it writes to currentPage then reaches the pager without touching InitializeSkin's order.

The clamp computes lastPage as (fileCount + pageSize - 1) / pageSize and raises it to 1 for an empty folder. Only then does it lower currentPage if the request lies beyond that. I compare currentPage with lastPage directly rather than multiplying (currentPage - 1) * pageSize first. That way a huge Page value cannot overflow before it is clamped, and once clamped the later multiplications in the loop stay small. In the 45-file example, lastPage is (45 + 19) / 20 = 3. Page=7 becomes page 3, files 41 to 45 of the sorted list become rows, and the pager receives CurrentPage 3 with TotalRec 45. With Page=2 on an empty folder, lastPage is (0 + 19) / 20 = 0, raised to 1, so currentPage becomes 1.

When the folder does not exist at all, fileCount stays 0 and no rows are built. Left alone, currentPage would still be whatever the query said, so I add an else branch that resets it to 1. The pager then shows the first page of nothing instead of page 7 of nothing. Requests for pages that exist behave as before: Page=2 with 45 files still gives files 21 to 40. The only visible difference is that those are now the 21st to 40th by name rather than in whatever order the folder happened to return.

Several comments have to follow these changes. The header describes DataSource as only filling fileCount. The currentPage field says the value comes only from CheckRequest, and the pageSize field says the setting always replaces the default. The note in InitializeSkin explains the ordering only in terms of TotalRec. The loop comments speak of "the listing" and "listing order". Each of them gets reworded to mention the sorted snapshot, the clamp or the fallback, so that none is left saying something false.

Submit_Click and Delete are untouched. The cleanup keeps its own local fileCount and its own GetFiles loop, where order does not matter because every file is judged on its own. The Del path never builds the skin, so it never reaches DataSource. The admin page itself still renders as it does today, and that rendered text is what the program's test reads.

A test should pin down four things. First, a folder whose files are created in non-alphabetical order lists them by lower-cased name across page boundaries. Second, with 45 files and a page size of 20, a request for page 7 shows five rows and the pager reports page 3. Third, an empty or missing folder with Page=2 reports page 1. Fourth, a page-size setting of 0 lists 20 files per page rather than none.

@@ -3,7 +3,8 @@
  * one named file when the action is Del, and on submit deletes each file that is not the stored
  * picture of an existing user. CreateChildControls picks the path. For the list, CheckRequest sets
  * currentPage and pageSize before the skin is built. InitializeSkin then calls DataSource, which
- * fills the shared fileCount that the pager reads afterwards. Both delete paths end in a redirect
+ * sorts the files by name, fills the shared fileCount and pulls currentPage back to the last page
+ * when it lies past the end; the pager reads both afterwards. Both delete paths end in a redirect
  * to the message page.
  */
 using System;
@@ -45,11 +46,13 @@
 		/// </summary>
 		private string controlName = "ValviNix_UpUserFace";
 		/// <summary>
-		/// 1-based page number, taken from the Page query value by CheckRequest.
+		/// 1-based page number, taken from the Page query value by CheckRequest and lowered by
+		/// DataSource to the last page when it lies past the end of the file list.
 		/// </summary>
 		private int currentPage = 1;
 		/// <summary>
-		/// Default page size; CheckRequest replaces it with the value from the forum settings.
+		/// Default page size; CheckRequest replaces it with the value from the forum settings
+		/// unless that value is below 1.
 		/// </summary>
 		private int pageSize = 20;
 		/// <summary>
@@ -86,8 +89,8 @@
 		protected override void InitializeSkin(Control skin)
 		{
 			Repeater rpeData = (Repeater)skin.FindControl(controlName);
-			// DataSource has to run before TotalRec is set below, because it is what fills
-			// fileCount.
+			// DataSource has to run before CurrentPage and TotalRec are set below, because it
+			// fills fileCount and may lower currentPage to the last page.
 			rpeData.DataSource = DataSource();
 			rpeData.DataBind();
 			rpeData.Dispose();
@@ -124,6 +127,9 @@
 
 			//每页显示数量按照基本配置中的设置
 			pageSize = int.Parse(Globals.Globals.ValviNixBBSInfo[32, 1]);
+			// A setting below 1 would leave every page empty and break the page count, so the
+			// default of 20 is used instead.
+			if (pageSize < 1) pageSize = 20;
 		}
 		#endregion
 
@@ -185,14 +191,30 @@
 				//生成一个新的目录信息类
 				System.IO.DirectoryInfo dir = new DirectoryInfo(Config.Config.MapPath("..\\UpLoadFace\\"));
 				
+				// The folder is read once, so the count and the rows come from the same listing.
+				System.IO.FileInfo[] files = dir.GetFiles();
+
+				// GetFiles returns no particular order, so the files are sorted by lower-cased
+				// name to keep each file on the same page from one request to the next.
+				string[] sortKeys = new string[files.Length];
+				for (int k = 0; k < files.Length; k++) sortKeys[k] = files[k].Name.ToLower();
+				Array.Sort(sortKeys, files);
+				sortKeys = null;
+
 				//获取所有文件数量
-				fileCount = dir.GetFiles().Length;
-
-				// i is the 1-based position of the file in the listing. With currentPage 3 and
-				// pageSize 20, files 1–40 are skipped, files 41–60 become rows, and file 61 ends
-				// the loop.
+				fileCount = files.Length;
+
+				// A page past the end falls back to the last page that holds files (page 1 when
+				// the folder is empty), so the rows and the pager agree.
+				int lastPage = (fileCount + pageSize - 1) / pageSize;
+				if (lastPage < 1) lastPage = 1;
+				if (currentPage > lastPage) currentPage = lastPage;
+
+				// i is the 1-based position of the file in the sorted listing. With currentPage 3
+				// and pageSize 20, files 1–40 are skipped, files 41–60 become rows, and file 61
+				// ends the loop.
 				int i = 0;
-				foreach (System.IO.FileInfo fileInfo in dir.GetFiles())
+				foreach (System.IO.FileInfo fileInfo in files)
 				{
 					i++;
 
@@ -243,12 +265,17 @@
 					}
 					else
 					{
-						// Files come in listing order, so once past the end of the page no later
+						// Files come in sorted order, so once past the end of the page no later
 						// file can belong to it.
 						break;
 					}
 				}
 				dir = null;
+			}
+			else
+			{
+				// With no folder there is nothing to list, so the pager starts from the first page.
+				currentPage = 1;
 			}
 			newRow = null;
 
